Connectors can be given a PlusArrow or MinusArrow end cap, but choosing either one draws no cap at all. The line or curve still stops short of the end shape, so the result is a bare gap where the head should be. Both styles should draw a real head. PlusArrow should be a solid triangle in the line colour, and the highlight colour when the connector is selected. MinusArrow should be a hollow triangle that the line does not run into. Both should be the same size and angle as the existing open arrow, so the styles can be mixed in one diagram.

The end cap is drawn by the static DrawLineCap, which switches on the LineEndStyle it is given. Arrow and Bar each build a GraphicsPath from the segment pStart to pEnd. They add copies of that segment and rotate the whole path about pEnd between additions, then stroke it. Flat, PlusArrow and MinusArrow each fall straight to break, and the summary comment says so openly: those three draw nothing. Flat is meant to be empty. The two arrow variants are listed in the enum and accepted by the connector, yet they render as nothing.

The gap shows clearly because of how Draw uses the cap. Draw always runs CalcLineCapSize, then sets shapeCenter[2] to p1, the cap's back, so the line or curve ends about ten pixels short of where the tip would be. That shortening happens whatever the cap style. With PlusArrow or MinusArrow the connector therefore ends in empty space short of its target, which looks worse than having no cap.

What I want is two more head shapes. PlusArrow becomes a solid triangle and MinusArrow a hollow triangle, the usual filled and open heads. Both must match the existing Arrow in size and spread, so a diagram that mixes styles looks consistent. The Arrow case ends with barbs at plus and minus 15 degrees. Its rotations are 15, then -30, then 15, applied to the path after each copy is added. The first copy ends at 0, the second at -15 and the third at +15. A triangle whose base corners sit at the two barb ends and whose tip is pEnd gives exactly the outline of the open arrow, closed.

To keep the angle from being written in more than one place, I introduce a constant, ArrowHeadAngle, set to 15. The Arrow case's rotations become ArrowHeadAngle, -2 * ArrowHeadAngle and ArrowHeadAngle, which are the same 15, -30 and 15. The open arrow is therefore drawn exactly as before. It is a const, so it is static and not a serialized instance field. Connectors saved with BinaryFormatter keep the same set of fields and still load.

For the triangle corners I do not reuse the path-rotation trick. It works for stroking overlapping segments but is awkward for building one closed polygon. Instead a small helper, CalcArrowHead, turns a copy of pStart about pEnd by +ArrowHeadAngle and another by -ArrowHeadAngle, using Matrix.RotateAt and Matrix.TransformPoints. Those are the same Drawing2D tools the file already uses. The helper returns tip, left corner and right corner. It uses RotateAt with the same pivot and the same angles, so the corners match the barb ends the Arrow case strokes.

A second helper, DrawTriangleHead, takes the pen, the two points and a flag for filled or hollow. For the filled head it strokes the shaft from pStart to pEnd, fills the triangle with a SolidBrush in pPen.Color, and then outlines it with the pen. The fill uses the pen's colour rather than the connector's fill colour for a reason. Draw swaps in a pen of _colorHighlight when the connector is selected, and the head should highlight with the line. The static method also has no connector fields to read, and GlyphConnector calls it with nothing but a pen. The outline keeps the head's edge the same weight as the line, so a wide pen does not leave the triangle looking thinner than the shaft.

The hollow head must not have the shaft running through it. The shaft therefore goes from pStart only to the midpoint of the base, and then the triangle is outlined. The base midpoint lies at cos 15 of the segment length from the tip, about 0.966 of it, so the shaft is only about 3.4 percent of the segment's length. For the filled head the shaft runs to the tip underneath the fill. Without it a thin sliver could show between pStart and the base, because pStart sits slightly behind the base. Drawing the shaft before the fill hides it inside the solid head.

A worked example. Take pStart (0,0) and pEnd (10,0), which is also the shape of the segment GlyphConnector passes. Rotating (0,0) by 15 degrees about (10,0) gives about (0.34, -2.59), and by -15 degrees about (0.34, 2.59). Today PlusArrow and MinusArrow with these points draw nothing. Afterwards PlusArrow strokes (0,0) to (10,0), fills the triangle (10,0), (0.34,-2.59), (0.34,2.59) and outlines it. MinusArrow strokes (0,0) to (0.34,0) and outlines the same triangle. Arrow with these points still strokes the shaft and the two barbs to (0.34,±2.59), as it does now.

A second example comes from inside Draw. Take a handle center (0,0) and an end center (100,50), with an end shape 40 wide and 40 tall, so w and h are 20. CalcEndPoint puts the tip at (78,40) and the back at (68,35). With PlusArrow the curve now ends at (68,35) and a solid head reaches from there to (78,40). Before, the curve simply stopped at (68,35) with nothing after it.

The degenerate case needs care. CalcEndPoint returns p1 unchanged when the two points coincide, and CalcLineCapSize then hands DrawLineCap equal points. Rotating a point about itself gives a triangle with all three corners in one place. Outlining that might leave a stray dot. DrawTriangleHead returns early when pStart equals pEnd, since there is no direction to aim the head. I apply that guard only to the new shapes. Arrow and Bar keep their present behaviour for that input, because changing them is outside this task.

Nothing else in Draw has to change. It already passes p1 and p2 in back-then-tip order to DrawLineCap, and already swaps the pen for selection. The line already stops at the cap's back, so the new heads slot into the gap that was left empty. The integer-point overload delegates to the PointF version and picks up the new shapes without change. The shared matrix and path that DrawLineCap creates at the top are still disposed at the bottom. The new cases never touch them, and CalcArrowHead disposes its own matrix, while DrawTriangleHead disposes its brush.

Two comments become false and need mending. The summary of DrawLineCap says PlusArrow and MinusArrow draw nothing. It should describe all the shapes and point to the shared angle. The file's opening comment says DrawLineCap strokes the cap, which is no longer exact now that one head is filled, so it should say draws.

A test should pin down a few things. With the same pStart and pEnd, the corners from CalcArrowHead should coincide with the barb ends of the Arrow path. PlusArrow should leave pixels inside the head in the pen colour, and MinusArrow should leave the interior near the centroid untouched. Both new styles should draw nothing when the two points are equal. Finally, a selected connector should draw its filled head in the highlight colour, not the line colour.

@@ -4,7 +4,7 @@
  * shape, the handle and the end shape. A Line genre collapses the handle onto the start. A curve
  * in follow mode has FollowMove recompute the handle and store it back as the location.
  * CalcLineCapSize then pulls the end point back from the end shape through CalcEndPoint; the line
- * or curve stops there, and the static DrawLineCap strokes the cap over the remaining gap. Follow
+ * or curve stops there, and the static DrawLineCap draws the cap over the remaining gap. Follow
  * mode reads OriLocation, MouseDelta and ArtBoardSize, which the caller sets before Draw.
  */
 using System;
@@ -51,6 +51,12 @@
         /// location, so repeated draws for the same travel agree.
         /// </summary>
         protected Point _oriLocation;
+
+        /// <summary>
+        /// Angle, in degrees, between the shaft and each barb of every arrow-style cap. Arrow,
+        /// PlusArrow and MinusArrow all use it, so their heads share one outline.
+        /// </summary>
+        private const float ArrowHeadAngle = 15;
 
         #endregion
 
@@ -424,8 +430,10 @@
 
         /// <summary>
         /// Builds the cap from copies of the segment pStart to pEnd rotated about pEnd. The cap
-        /// therefore scales with the segment length and its tip stays on pEnd. Flat, PlusArrow and
-        /// MinusArrow draw nothing.
+        /// therefore scales with the segment length and its tip stays on pEnd. Arrow is an open
+        /// head, PlusArrow a solid triangle and MinusArrow a hollow triangle, all three with barbs
+        /// ArrowHeadAngle degrees either side of the shaft. Bar is a crossbar and Flat draws
+        /// nothing.
         /// </summary>
         public static void DrawLineCap(Graphics g, Pen pPen, PointF pStart, PointF pEnd, LineEndStyle pLineCap)
         {
@@ -442,15 +450,15 @@
                     // copies at 0, -15 and +15 degrees: a shaft plus two barbs meeting at pEnd.
                     shape.Reset();
                     shape.AddLine(pStart, pEnd);
-                    matrix.RotateAt(15, pEnd);
+                    matrix.RotateAt(ArrowHeadAngle, pEnd);
                     shape.Transform(matrix);
                     shape.AddLine(pStart, pEnd);
                     matrix.Reset();
-                    matrix.RotateAt(-30, pEnd);
+                    matrix.RotateAt(-2 * ArrowHeadAngle, pEnd);
                     shape.Transform(matrix);
                     shape.AddLine(pStart, pEnd);
                     matrix.Reset();
-                    matrix.RotateAt(15, pEnd);
+                    matrix.RotateAt(ArrowHeadAngle, pEnd);
                     shape.Transform(matrix);
                     g.DrawPath(pPen, shape);
                     break;
@@ -474,9 +482,15 @@
                     break;
 
                 case LineEndStyle.PlusArrow:
+                    // A solid head: the triangle between the Arrow barbs, filled in the pen's
+                    // color so it follows the highlight when selected.
+                    DrawTriangleHead(g, pPen, pStart, pEnd, true);
                     break;
 
                 case LineEndStyle.MinusArrow:
+                    // A hollow head: the same triangle, outlined only, with the shaft stopping at
+                    // its base.
+                    DrawTriangleHead(g, pPen, pStart, pEnd, false);
                     break;
             }
 
@@ -489,6 +503,61 @@
         {
             // Integer-point overload; it converts both points and delegates.
             DrawLineCap(g, pPen, new PointF(pStart.X, pStart.Y), new PointF(pEnd.X, pEnd.Y), pLineCap);
+        }
+
+        /// <summary>
+        /// Returns the triangular head for a cap: the tip pEnd, then pStart turned by
+        /// +ArrowHeadAngle and by -ArrowHeadAngle about pEnd. These are the same points where the
+        /// Arrow cap ends its barbs.
+        /// </summary>
+        private static PointF[] CalcArrowHead(PointF pStart, PointF pEnd)
+        {
+            PointF[] left = new PointF[] { pStart };
+            PointF[] right = new PointF[] { pStart };
+            Matrix matrix = new Matrix();
+
+            matrix.RotateAt(ArrowHeadAngle, pEnd);
+            matrix.TransformPoints(left);
+            matrix.Reset();
+            matrix.RotateAt(-ArrowHeadAngle, pEnd);
+            matrix.TransformPoints(right);
+            matrix.Dispose();
+
+            return new PointF[] { pEnd, left[0], right[0] };
+        }
+
+        /// <summary>
+        /// Draws a triangular head with its tip on pEnd, plus the shaft from pStart. A filled head
+        /// is painted in the pen's color; an open head leaves its inside empty.
+        /// </summary>
+        private static void DrawTriangleHead(Graphics g, Pen pPen, PointF pStart, PointF pEnd, Boolean pFilled)
+        {
+            // With no length there is no direction to aim the head, so nothing is drawn.
+            if (pStart == pEnd)
+            {
+                return;
+            }
+
+            PointF[] head = CalcArrowHead(pStart, pEnd);
+
+            if (pFilled == true)
+            {
+                // The shaft runs to the tip under the fill, so no sliver shows between the line
+                // and the base, which sits slightly ahead of pStart.
+                g.DrawLine(pPen, pStart, pEnd);
+                SolidBrush lBrush = new SolidBrush(pPen.Color);
+                g.FillPolygon(lBrush, head);
+                lBrush.Dispose();
+            }
+            else
+            {
+                // The shaft stops at the middle of the base so the open head stays empty.
+                PointF baseMid = new PointF((head[1].X + head[2].X) / 2, (head[1].Y + head[2].Y) / 2);
+                g.DrawLine(pPen, pStart, baseMid);
+            }
+
+            // The outline gives both heads an edge of the same weight as the line.
+            g.DrawPolygon(pPen, head);
         }
         #endregion
     }
